The interaction zone will target anything whose collider is inside its capsule, however far off the forward axis it sits. When nothing is ahead, an interactable beside or even behind the player still becomes the target and raises its enter-view event. Designers need a per-zone setting, adjustable in the inspector and from code, that limits targeting to a cone around the zone's forward direction. The default must keep today's behaviour. The selected zone should also draw that cone in the scene view so the limit can be tuned by eye.

Today Update takes every entry in the visible list and drops the ones that are null, inactive or disabled, or that are the player's held object. It sorts the rest by the dot product of the unit direction to each candidate with transform.forward and takes the last, which is the highest. Nothing else limits the choice. The dot product ranks candidates, but no value of it rules one out. An interactable straight behind the zone scores -1, and it still wins whenever it is the only thing in the capsule. So the capsule's shape alone decides what can be targeted, and the zone is parented to the player camera, so part of that shape is behind or beside the view.

There are practical reasons this matters. A change of target fires OnEnteredPlayerView on the new one, so highlights or prompts appear for objects the player is not looking at. The branch that checks whether the interact action is actuated makes it worse. Holding interact while the only nearby object is behind you starts an interaction with it as soon as it becomes the target, as long as it is not a Holdable.

I want a half-angle in degrees, measured from the zone's forward axis. A candidate outside it is never chosen. The range runs from 0 to 180, and the default is 180, which must accept every candidate exactly as now. I store it as a serialized private field with a Range attribute and a tooltip. A public MaxViewAngle property wraps it and clamps writes to the same range, so gameplay code can narrow or widen the cone at runtime. Examples are aiming, or a tighter cone in cramped rooms.

The cut works on the same quantity the sort already uses. The comparison is the cosine of the angle against the dot product, so no acos is needed per candidate. To avoid computing the dot twice, I move it into a small FacingOf helper. The query projects each surviving candidate to a pair of the interactable and its facing. It filters on facing against the threshold, orders by facing, and projects back to the interactable before LastOrDefault. The first Where stays unchanged, so the null, enabled and held-object checks keep their current order and meaning.

One alternative the code itself suggests is reshaping or shrinking the capsule. That would cut distance and angle together and would still let things at the capsule's sides in. Another is a weighted score that mixes facing and distance. That changes which target wins among valid candidates, and the file's comment makes clear that facing beats distance on purpose. A hard cutoff changes only whether anything qualifies and leaves the ranking alone.

The 180-degree default needs care. Mathf.Cos of pi rounds to -1 in float. A normalized dot product can come out a hair below -1 through rounding, though, and an exact-behind candidate would then be dropped against the promise that the default changes nothing. So when maxViewAngle is at least 180, I use float.NegativeInfinity as the threshold, and every candidate passes exactly as before. At 0 the threshold is 1, and only candidates essentially dead ahead pass, again subject to rounding. That is an extreme setting and needs no special handling.

There is a second edge case: a candidate whose position coincides with the zone's. Normalizing a zero vector gives zero, so its facing is 0. It passes at any angle of 90 or more and fails below that. I accept this, because an object at the exact pivot has no meaningful direction.

Take a zone with maxViewAngle at 60. The threshold is cos 60° = 0.5. One interactable is directly behind, with facing -1. Today it becomes the target, and its enter event fires. With the cone it is filtered out, the target is null, and nothing fires. Now add a second interactable 45° to the right, with facing about 0.707. Today it wins because 0.707 is above -1, and it still wins with the cone because 0.707 is at least 0.5. A third one at 80° would have facing about 0.17 and is dropped. Leaving maxViewAngle at 180 makes all three results identical to today.

The transition logic needs no change. Suppose the current target drifts out of the cone as the player turns. The next Update no longer selects it, so previousClosest differs from closestInteractable. The existing branch raises OnExitedPlayerView on it and OnEnteredPlayerView on whatever is now inside the cone. The god-time override still runs after the query and still forces null. Player keeps calling GetClosestInteractable as before and simply never receives out-of-cone objects. The trigger callbacks and the visible list are untouched, because membership in the capsule still means "nearby". The cone is applied only when choosing.

For tuning, an OnDrawGizmosSelected draws the forward ray and four edge rays. Each edge is forward rotated by the angle about up, down, right and left. Their length is the capsule's height, read through the existing collider property, which is a reasonable stand-in for the zone's reach. At 180 the cone would be meaningless lines pointing backwards, so the gizmo returns early there. I also update the header and the sort comment so they describe the cutoff and its default. A test should pin down a few cases. With the default angle, a lone candidate directly behind is still chosen. At 60 degrees the same candidate is not, and no enter event fires. A candidate at 45 degrees is chosen at 60 but not at 30. Setting MaxViewAngle to 270 reads back as 180.

@@ -3,7 +3,8 @@
  * the one most directly in front as the target for the player's interact action. Trigger callbacks
  * keep the visible list free of duplicates. Update filters out destroyed, disabled and currently
  * held entries, and a change of target raises the old target's exit event and the new one's enter
- * event. During god time no target is chosen.
+ * event. Candidates further than maxViewAngle degrees from the forward axis are never chosen; the
+ * default of 180 accepts everything inside the capsule. During god time no target is chosen.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     private Interactable closestInteractable;
 
+    [SerializeField, Range(0f, 180f)]
+    [Tooltip("Half-angle in degrees, measured from this zone's forward axis, within which an Interactable can become the target. 180 accepts every Interactable inside the capsule.")]
+    private float maxViewAngle = 180f;
+
+    public float MaxViewAngle
+    {
+        get => maxViewAngle;
+        set => maxViewAngle = Mathf.Clamp(value, 0f, 180f);
+    }
+
 
 
     private void Update()
@@ -38,13 +49,21 @@
         // The sort key is the dot product of the unit direction to each candidate with this
         // forward axis, and LastOrDefault takes the highest, so facing beats distance: one
         // straight ahead scores 1 and wins over a nearer one off to the side scoring 0.
+        // Candidates scoring below the cosine of maxViewAngle are dropped before sorting;
+        // at 180 degrees the threshold is negative infinity, so none are.
+        var minFacing = maxViewAngle >= 180f
+            ? float.NegativeInfinity
+            : Mathf.Cos(maxViewAngle * Mathf.Deg2Rad);
         closestInteractable = visible
             .Where(x =>
                 x != null &&
                 x.isActiveAndEnabled &&
                 (Player.Instance.HeldObject == null || x.gameObject != Player.Instance.HeldObject.gameObject)
             )
-            .OrderBy(x => Vector3.Dot((x.transform.position - transform.position).normalized, transform.forward))
+            .Select(x => (interactable: x, facing: FacingOf(x)))
+            .Where(x => x.facing >= minFacing)
+            .OrderBy(x => x.facing)
+            .Select(x => x.interactable)
             .LastOrDefault();
         if (RoundManager.Instance.ItsGodTime)
         {
@@ -92,10 +111,30 @@
         visible.Remove(interactable);
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (maxViewAngle >= 180f) return;
+
+        Gizmos.color = Color.cyan;
+        var origin = transform.position;
+        var length = collider.height;
+        Gizmos.DrawRay(origin, transform.forward * length);
+        foreach (var axis in new[] { transform.up, -transform.up, transform.right, -transform.right })
+        {
+            var edge = Quaternion.AngleAxis(maxViewAngle, axis) * transform.forward;
+            Gizmos.DrawRay(origin, edge * length);
+        }
+    }
+
     private System.Collections.Generic.List<Interactable> visible = new();
 
     public Interactable GetClosestInteractable()
     {
         return closestInteractable;
     }
+
+    private float FacingOf(Interactable interactable)
+    {
+        return Vector3.Dot((interactable.transform.position - transform.position).normalized, transform.forward);
+    }
 }
